The SQL text for reading t_item is repeated. The full list of 23 columns is written out twice, once for the condition query and once for loading a single record. The rule that a condition is added only when one is given is copied into the query, the count and the delete. A new column, or a change to that rule, has to be made identically in each copy, and the single-record load reads its columns by position. Please have each of these pieces stated once, with every statement sent to the database staying exactly as it is today.

Two pieces of SQL knowledge are repeated here. The first is the column list of t_item: QueryByCondition and Retrieve each carry the same very long literal from FItemID to FModifyTime. The second is the rule for an optional condition: QueryByCondition, GetCountByCondition and DeleteByCondition each test strWhere for null and for zero length, then append " WHERE " and the text. The copies agree now, so nothing is broken. What I want to remove is the chance that they drift apart.

The column list is the riskier of the two. Retrieve picks its values out of an object array by index, and the comment above those reads says the indexes follow the SELECT. If someone adds a column in the middle of one literal and forgets the other, the two methods no longer describe the same row. If they change the literal in Retrieve without moving the indexes, values land in the wrong properties with no exception, because every value goes through ToString. One list with a note about positions makes that dependency much harder to miss.

I therefore put the statement up to the table name into a private constant, SelectSql. QueryByCondition uses it as its starting text and Retrieve concatenates its key condition to it. I break the constant over several source lines, since a single line with 23 names is hard to check by eye. The pieces are constant strings joined with plus signs, so the value is still one constant string. The commas at the end of each piece need care: a lost comma would turn two column names into one.

For the optional condition I add a small private static method, AddCondition, which takes the statement and strWhere and returns the finished text. It returns the statement unchanged when strWhere is null or has length zero, and otherwise appends " WHERE " and the condition. The test is the exact opposite of the present one, with the two branches swapped. It needs no state from the object, hence static. The comment saying that strWhere must be a complete SQL condition moves there, because it is equally true of the count and the delete.

I considered sending Retrieve through AddCondition as well, with the key comparison as the condition. I prefer not to. Its WHERE clause is never optional, and writing it directly after SelectSql keeps that visible. I also considered one method per statement kind, but the three callers differ only in the text before the condition, so passing that text in is simpler than three wrappers. Having the count go through the row query would be worse still, since it would fetch rows merely to count them.

A concrete case for the condition rule: GetCountByCondition called with FNumber='01' builds SELECT COUNT(*) FROM t_item and then appends the clause, giving SELECT COUNT(*) FROM t_item WHERE FNumber='01'. Under the new code AddCondition receives the same two strings, skips the early return because the length is not zero, and yields the same text. With an empty string the present code skips the append and sends SELECT COUNT(*) FROM t_item. The new code takes the early return and sends that too.

For Retrieve, take a FITEMID of 12, which StringConvert.ToSqlString probably passes through as it is. Today the statement ends in FROM t_item WHERE FItemID='12'. With the constant ending in FROM t_item and the next literal starting with a space before WHERE, the result is identical, including the single space between the table name and the keyword. That join is the one place where a careless split could produce t_itemWHERE, so I check it specifically.

The edge cases must stay where they are. A strWhere of one blank has length one, so it still gets a WHERE with nothing useful after it, and the database probably rejects it. I do not trim, because that would change what DeleteByCondition does: a blank condition would suddenly become a delete of the whole table. Null and empty already mean every row for the delete, and that remains so. In all four methods the text is still built inside the try block, so the path for an exception does not move either.

Callers should notice nothing. ItemBO derives from this class, overrides DeleteByCondition, and calls Retrieve before base.Delete in its own Delete. The signatures and the virtual modifiers are untouched, and both additions are private, so they cannot clash with anything a subclass declares. The comment in Retrieve that speaks of the SELECT above has to change, since the column order is now defined in SelectSql.

A test should pin the statement text and not just the results. With a recording substitute for the database access object, if one can be put into ABusinessParams, I would compare the exact strings for null, empty and non-empty strWhere in the query, the count and the delete, and the string Retrieve sends for a known key. A second check should load a row with a distinct value in every column and confirm that each property receives its own, because that guards the link between SelectSql and the indexes.

@@ -234,6 +234,30 @@
 		}
 		#endregion Property Access Methods
 
+		/// <summary>
+		/// SELECT of all t_item columns, shared by QueryByCondition and Retrieve; Retrieve reads
+		/// the result by position, so its indexes must follow the column order given here.
+		/// </summary>
+		private const string SelectSql="SELECT FItemID,FItemClassID,FExternID,FNumber,FParentID,FLevel,"
+			+ "FDetail,FName,FUnUsed,FBrNo,FFullNumber,FDiff,FDeleted,"
+			+ "FShortNumber,FFullName,UUID,FGRCommonID,FSystemType,FUseSign,"
+			+ "FChkUserID,FAccessory,FGrControl,FModifyTime FROM t_item";
+
+		/// <summary>
+		/// Returns strSql with strWhere added as its WHERE clause, or strSql unchanged when
+		/// strWhere is null or empty.
+		/// </summary>
+		private static string AddCondition(string strSql, string strWhere)
+		{
+			if(strWhere==null || strWhere.Length==0)
+			{
+				return strSql;
+			}
+			// strWhere is appended exactly as given after WHERE, so it must be a complete SQL
+			// condition written with the table's column names.
+			return strSql + " WHERE " + strWhere;
+		}
+
 		#region BusinessInterface 成员
 
 		/// <summary>
@@ -279,13 +303,7 @@
 			System.Data.DataView dv=null;
 			try
 			{
-				string strSql="SELECT FItemID,FItemClassID,FExternID,FNumber,FParentID,FLevel,FDetail,FName,FUnUsed,FBrNo,FFullNumber,FDiff,FDeleted,FShortNumber,FFullName,UUID,FGRCommonID,FSystemType,FUseSign,FChkUserID,FAccessory,FGrControl,FModifyTime FROM t_item";
-				if(strWhere!=null && strWhere.Length!=0)
-				{
-					// strWhere is appended exactly as given after WHERE, so it must be a complete
-					// SQL condition written with the table's column names.
-					strSql=strSql+ " WHERE " + strWhere;
-				}
+				string strSql=AddCondition(SelectSql,strWhere);
 				dv=ABusinessParams.BusinessParams.BeldeViaDBAccess.QueryDataView(strSql,"t_item");
 			}
 			catch(Exception e)
@@ -304,12 +322,12 @@
 			bool ret=false;
 			try
 			{
-				string strSql="SELECT FItemID,FItemClassID,FExternID,FNumber,FParentID,FLevel,FDetail,FName,FUnUsed,FBrNo,FFullNumber,FDiff,FDeleted,FShortNumber,FFullName,UUID,FGRCommonID,FSystemType,FUseSign,FChkUserID,FAccessory,FGrControl,FModifyTime FROM t_item WHERE FItemID='" + StringConvert.ToSqlString(this.FITEMID) + "'";
+				string strSql=SelectSql + " WHERE FItemID='" + StringConvert.ToSqlString(this.FITEMID) + "'";
 				object [] obj=ABusinessParams.BusinessParams.BeldeViaDBAccess.QueryOneRecord(strSql);
 				if(obj!=null)
 				{
-					// Indexes follow the column order of the SELECT above, so a column added to
-					// the query must be read at the matching position. A DBNull value becomes an
+					// Indexes follow the column order of SelectSql, so a column added there must
+					// be read here at the matching position. A DBNull value becomes an
 					// empty string through ToString, so after a successful Retrieve no property is
 					// null and a later Update writes every column.
 					this.FITEMID=obj[0].ToString();
@@ -354,11 +372,7 @@
 		{
 			try
 			{
-				string strSql="SELECT COUNT(*) FROM t_item";
-				if(strWhere!=null && strWhere.Length!=0)
-				{
-					strSql=strSql+ " WHERE " + strWhere;
-				}
+				string strSql=AddCondition("SELECT COUNT(*) FROM t_item",strWhere);
 				object [] obj=ABusinessParams.BusinessParams.BeldeViaDBAccess.QueryOneRecord(strSql);
 				if(obj!=null)
 				{
@@ -406,11 +420,7 @@
 			bool ret=false;
 			try
 			{
-				string strSql="DELETE FROM t_item";
-				if(strWhere!=null && strWhere.Length!=0)
-				{
-					strSql=strSql+ " WHERE " + strWhere;
-				}
+				string strSql=AddCondition("DELETE FROM t_item",strWhere);
 				ABusinessParams.BusinessParams.BeldeViaDBAccess.ExecNonQuery(strSql);
 				ret=true;
 			}
